The arrowhead choices in the line menu are pictures only. Two similar heads are hard to tell apart, and nothing shows the name that each style already has. Assistive tools get only meaningless filler text. Hovering over a named arrowhead should show its style name, and accessibility clients should get that same name. Unnamed entries, and the look and size of the menu, should stay as they are.

Every arrow item is built the same way today. CreateArrowMenuItem takes no argument, gives each item the same _fakeMenuText, makes that text transparent, sets the display style to Image and leaves the real content to the paint handler. The loop in CreateNewArrowMenuItems knows the position i but passes nothing on, so an item carries no trace of which style it stands for. The picture is the only clue. A screen reader that asks for the item's name falls back to Text, which is the same filler for every entry.

The name is already within reach. The entries in _arrows are style items, and those have a Name beside their Data. The menu already resolves an index to an arrow through GetLineArrowFromMenuIndex, so I add a sibling lookup for the name with the same bounds, and hand the result to CreateArrowMenuItem. I read the entry as a StyleItem and return null if it is not one, so an unexpected entry just ends up without a hint.

The tempting shortcut is to put the name into Text. I reject it because the filler most likely exists to give every item a uniform size, so real names would make widths vary. The comment about Mono also says that text can be drawn despite the image-only style, and an ampersand in Text is treated as a mnemonic marker. ToolTipText and AccessibleName are meant for this job and leave the layout and the painting alone. Setting AccessibleName as well as the tool tip matters, because the accessible name would otherwise still come from the filler.

Take a style named "Open" at index 1. Under the present lines its item has an empty ToolTipText and a null AccessibleName, so hovering shows nothing and an accessibility client gets the filler. Under the new lines both properties are "Open". Now take an entry whose name is the empty string. The check for null or empty skips both assignments, so it behaves exactly as before: no tool tip, and the filler as its accessible fallback. I prefer that to assigning an empty accessible name, which would replace the fallback with nothing. Inventing a caption for unnamed entries would need a translated text, and that is a separate matter.

The single and dual menu controllers construct this class with a drop-down and keep working unchanged, since only private methods are involved. WinForms drop-downs show item tool tips by default, but it still has to be checked that no host menu turns ShowItemToolTips off. A test should fill the menu from a collection with one named and one unnamed style, then pin down that the named item carries its own name in both properties, that the unnamed one keeps the defaults, and that Text is the same on all arrow items.

@@ -271,13 +271,23 @@
             _arrowMenuItems.Clear();
         }
 
-        private ToolStripMenuItem CreateArrowMenuItem() {
+        /// <summary>
+        /// The item's text is only a filler, so the style's name goes into the tool tip and the
+        /// accessible name. An entry without a name keeps the defaults for both.
+        /// </summary>
+        private ToolStripMenuItem CreateArrowMenuItem(string arrowName) {
             ToolStripMenuItem item = new ToolStripMenuItem();
             item.Font = _fntItem;
             item.Text = _fakeMenuText;
             // Mono draws the text despite the image-only display style: a transparent colour hides it.
             item.ForeColor = Color.Transparent;
             item.DisplayStyle = ToolStripItemDisplayStyle.Image;
+
+            if (string.IsNullOrEmpty(arrowName) == false) {
+                item.ToolTipText = arrowName;
+                item.AccessibleName = arrowName;
+            }
+
             item.Paint +=new PaintEventHandler(OnMenuItem_Paint);
             return item;
         }
@@ -285,7 +295,8 @@
         private void CreateNewArrowMenuItems() {
             int count = this.ArrowItemsCount;
             for (int i = 0; i < count; ++i) {
-                ToolStripMenuItem item = this.CreateArrowMenuItem();
+                string arrowName = this.GetArrowNameFromMenuIndex(i);
+                ToolStripMenuItem item = this.CreateArrowMenuItem(arrowName);
                 _arrowMenuItems.Add(item);
             }
         }
@@ -297,6 +308,22 @@
         private LineArrowHead SearchLineArrowByMenuItem(ToolStripMenuItem menuItem) {
             int index = _arrowMenuItems.IndexOf(menuItem);
             return GetLineArrowFromMenuIndex(index);
+        }
+
+        /// <summary>
+        /// Gives the name of the style at this position, or null when the index maps to no style.
+        /// </summary>
+        private string GetArrowNameFromMenuIndex(int index) {
+            string name = null;
+
+            if (index >= 0 && index < _arrows.Count) {
+                StyleItem style = _arrows[index] as StyleItem;
+                if (style != null) {
+                    name = style.Name;
+                }
+            }
+
+            return name;
         }
 
         private LineArrowHead GetLineArrowFromMenuIndex(int index) {
